The quote line list can only format a quantity that is already stored in one of a row's columns. Code that has worked out a quantity itself, such as a remainder or a proposed amount, has no direct way to show it as that row's quantities are shown. Let callers supply the quantity text for a row and get it back formatted by the same rules. Existing column formatting must not change.

Today getitemquantity does two jobs in one body. It reads the text from a column with getitem, and it then formats that text: it checks the row against rowcount, obtains the helper for the row from getquantityobject, passes the text to setquantity and returns getquantity when the result is positive. Only the first job depends on the column, yet the second cannot be reached without one. A caller holding a computed quantity has to place it in a cell first, or fetch the helper and repeat the positive-result check and the empty-string fallback in its own code.

I want the formatting half to stand alone as a public function, formatrowquantity, which takes the row, the quantity text and the same two style arguments. getitemquantity then reads its cell and passes the text on. I prefer this to a second, parallel body, because two copies of the success rule could drift apart, and the point of the feature is that a supplied quantity looks exactly like a stored one. I also prefer it to an extra argument on getitemquantity, since a column name and a ready quantity are alternatives and one of them would always be ignored. The name differs from getitemquantity because both would otherwise take a long, a string and two integers, and could not be told apart.

Take a list of five rows. For row 2 with a cell holding "12", the present code reads "12", finds that 5 is not less than 2, and calls setquantity with "12", 0 and the rounding style; a positive return gives getquantity's text, anything else an empty string. Under the new lines the same calls happen in the same order, one level down. The new ability is that formatrowquantity for row 2 with "7" formats "7" under row 2's settings while the cell keeps "12". For row 6, getitemquantity still reads the cell first and then returns an empty string because 5 is less than 6, and formatrowquantity gives an empty string for that row too.

The check only covers rows past the end. A row of zero or below still goes on to getquantityobject, and I leave that alone, because tightening it would alter what getitemquantity does for such input. The helper remains shared, so formatting a supplied quantity reconfigures it just as formatting a cell does; the existing comment about that stays true. The comment about reading the cell before the bounds check needs new wording, and the description at the top should mention supplied quantities. The rest of the program creates this class by type without arguments, which is unaffected.

A test should pin that getitemquantity and formatrowquantity agree when given the cell's own text, that a different supplied text leaves the cell untouched, that a row past the end gives an empty string from both, and that text for which setquantity returns zero or less gives an empty string. Two rows with different decimals, formatted alternately with the same supplied text, would confirm that each call uses its own row's settings.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of quote lines held in a data object and turns a row's raw cell values into
  * formatted quantity and currency strings. Quantity formatting configures a shared quantity helper
- * from the row's type, decimals, factor and split flag, then hands it the raw cell text. Currency
+ * from the row's type, decimals, factor and split flag, then hands it the raw cell text or a
+ * quantity text supplied by the caller. Currency
  * formatting goes through a single-line quote-line object. The quote header, quote line and
  * product item helpers are each created through the application's object factory on first use and
  * then kept. Each is reloaded only when it is empty or holds a different record, so repeated calls
@@ -26,12 +27,21 @@
 		[PBFunction("getitemquantity", new[] {"long","string","integer","integer"}, PBModifier.Public, PBFunctionType.Public)]
 	public virtual PBString getitemquantity (PBLong row, PBString column, PBInt formatstyle, PBInt roundingstyle)
 	{
+		PBString ls_inputquantity = PBString.DefaultValue;
+		// The cell is read before formatrowquantity checks the row; a row past the last one then
+		// returns an empty string instead of a formatted value.
+		ls_inputquantity = this.getitem (row, column);
+		return this.formatrowquantity (row, ls_inputquantity, formatstyle, roundingstyle);
+	}
+
+		[PBFunction("formatrowquantity", new[] {"long","string","integer","integer"}, PBModifier.Public, PBFunctionType.Public)]
+	public virtual PBString formatrowquantity (PBLong row, PBString quantity, PBInt formatstyle, PBInt roundingstyle)
+	{
+		// Formats a quantity text that need not be stored in the list, using the quantity settings
+		// of the given row. No cell is changed.
 		PBString ls_itemquantity = PBString.DefaultValue;
 		c__n_com_proditemquantity nvo_proditemqty = null;
-		PBString ls_inputquantity = PBString.DefaultValue;
-		// The cell is read before the bounds check below; a row past the last one then returns an
-		// empty string instead of a formatted value.
-		ls_inputquantity = this.getitem (row, column);
+		// A row past the last one has no settings to format with and gives an empty string.
 		if ((PBBoolean) ((PBLong) this.rowcount ()<row))
 		{
 			return new PBString ("");
@@ -41,7 +51,7 @@
 		nvo_proditemqty = this.getquantityobject (row);
 		// A positive return from setquantity counts as success; zero or a negative value yields an
 		// empty string rather than a partly formatted quantity.
-		if ((PBBoolean) ((PBLong) nvo_proditemqty.setquantity (ls_inputquantity, new PBInt (0), roundingstyle)>(PBLong) new PBInt (0)))
+		if ((PBBoolean) ((PBLong) nvo_proditemqty.setquantity (quantity, new PBInt (0), roundingstyle)>(PBLong) new PBInt (0)))
 		{
 			ls_itemquantity = nvo_proditemqty.getquantity (formatstyle);
 		}
